The log list marks its sort direction in the column header only after someone clicks a header. Entries that arrive already sorted show plain headers, and an arrow left by an earlier click goes stale when the entries are replaced or re-sorted from outside the control. Clicking a header while the entries have no sort order throws. The headers should always match the leading sort of the entries on screen: when the list appears, when its data or column provider changes, and when the order is changed elsewhere. Clicking an unsorted list should simply sort it. Header clicks otherwise keep their present ordering.

The header arrows are a side effect of the click at present. LogHeaderClicked works out a new sort, puts it at the front of the entries' SortDescriptions, resets every column to its Default template and then gives the clicked column AscendSort or DescendSort. The constructor only calls InitializeComponent, and the ColumnProvider setter only adds columns and filter templates, so neither of them says anything about sorting. The arrow therefore records the last click and not the order the entries are really in.

Take entries that open with the single description Date Descending. Under the present lines nothing assigns a header template until the first click, so the Date column looks like every other column although it decides the order of the rows. With the new behaviour the control reads that front description once it is loaded, finds the column whose sort property is Date, and gives it DescendSort if the provider defines one.

The second weakness sits in the comparison that decides whether to reverse. It calls First() on SortDescriptions, which throws an InvalidOperationException when the collection is empty. Suppose the entries have no sort and the provider answers a click on Date with Date Ascending: today the handler fails before it sorts anything. With FirstOrDefault the comparison is against an empty SortDescription whose property name is null. That can never equal currSort, because an empty name has already ended the click. So no reversal happens, removing the absent description does nothing, and the result is Date Ascending with the ascending arrow.

I want one source of truth, and the collection itself is the right one. The alternative is to remember the last sorted column and direction in the control, but that only repeats what the click already knows and still misses a sort set from outside. WPF's SortDescriptionCollection implements INotifyCollectionChanged, so the control can listen to it. I use an as cast, so if Entries ever hands back something that does not notify, the control still shows the right arrow on load and simply gets no later updates.

To go from a property name back to a column, I ask the provider the question the click already asks: GetColumnSort with the column and the current descriptions. I compare only the property name of its answer and take the direction from the front description, so I do not depend on which direction the provider proposes. This does mean GetColumnSort is called for columns nobody has clicked. It probably has no side effects, since it returns a description for the handler to apply, but that should be checked in the providers.

Replaced entries need their own signal. If the DataContext object raises PropertyChanged, a change to Entries, or an empty property name meaning everything changed, moves the subscription to the new collection and redraws the headers. I go through INotifyPropertyChanged with an as cast, because whether LogViewerViewModel raises it for Entries still has to be checked. If it does not, replacing the whole DataContext is still covered by DataContextChanged.

View models may raise PropertyChanged from a worker thread, and a plain handler that touches header templates would then fail. The handler checks Dispatcher.CheckAccess and posts the work to the control's own thread when needed. By the time that posted call runs the control may have been unloaded, so TrackEntries returns at once unless tracking is still on. Otherwise a late call could subscribe a control that is no longer in use.

Lifetime is the main risk of listening at all, because a view model that outlives the control would keep it alive through the subscriptions. I tie them to Loaded and Unloaded. Loaded can arrive more than once, and a viewer on a tab may come and go, so starting always stops first and there is never a double subscription. Returning to a tab also rereads the sort, which picks up anything that changed while the control was away.

The click changes the collection in two steps, a Remove and then an Insert. With [Date Asc, Level Asc] and a click on Date, the list is briefly just [Level Asc] before it becomes [Date Desc, Level Asc]. A listener that reacted to each step would put an arrow on Level for a moment and query the provider needlessly. A flag keeps the handler quiet during those two steps, and a finally block clears it, so an exception while the view re-sorts cannot silence the tracking for good.

After the click I mark headerClicked.Column directly instead of looking it up again. If two columns share a sort property, the lookup picks the first one, while today the clicked column gets the arrow, and that should stay so. A later change from outside has no clicked column to go by, so there the first match is a reasonable answer.

Drawing the templates becomes one method used by both the click and the tracking. It keeps the existing rule that a column without the matching arrow template keeps its Default. There is one small difference: today m_columnInfo.First throws after sorting if the clicked column is not in the snapshot, whereas the shared method then shows no arrow. I think that is better than failing once the rows have already moved.

Showing the sort on load also means every column gets its Default template at that point, not only after the first click. The provider has probably already given its columns that same template, so nothing should look different for an unsorted list, but it is worth confirming for each provider. When there is no provider yet, the method that reads the sort returns before touching anything.

Several log instance classes construct the viewer themselves, at least some with an object initializer, so the order in which DataContext and ColumnProvider are assigned must not matter. Before loading, neither assignment draws anything, and the load reads both. If the provider arrives after loading, the setter shows the current sort itself. The constructor, the properties and the handler signatures keep their shape, so those callers need no change.

Tests should pin down the visible state. A loaded control with Date Descending in front shows DescendSort on Date and Default elsewhere; clearing the descriptions puts every header back to Default; and a DataContext with a different order moves the arrow. A click on an unsorted list should leave one description and an ascending arrow when the provider proposes ascending, and [Date Asc, Level Asc] clicked on Date should still give [Date Desc, Level Asc]. After Unloaded, a change to the descriptions should leave the headers alone until the control is loaded again.

@@ -2,11 +2,13 @@
  * Code-behind for a log list control. A column provider supplies the grid columns, the header sort
  * templates and the filter editor templates, and the view model from DataContext supplies the
  * entries and filters. The buttons move the selection through the list. Header clicks rebuild the
- * sort order of the entries view and swap header templates to show the direction. Context help
- * picks a topic from the model's log type.
+ * sort order of the entries view. While the control is loaded, the header templates follow the
+ * leading sort of that view, whether a click or other code has set it. Context help picks a topic
+ * from the model's log type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,16 @@
         public LogViewer()
         {
             InitializeComponent();
+
+            // The sort is followed only while the control is loaded, so a view model that outlives
+            // the control does not keep it alive.
+            Loaded += ( s, e ) => StartSortTracking();
+            Unloaded += ( s, e ) => StopSortTracking();
+            DataContextChanged += ( s, e ) =>
+            {
+                if ( m_isTracking )
+                    StartSortTracking();
+            };
         }
 
         #endregion Class
@@ -63,7 +75,7 @@
         /// <summary>
         /// Columns are appended without clearing the grid, and Resources.Add throws on a key
         /// already present, so a second assignment does not replace the first. A null provider
-        /// throws.
+        /// throws. A provider assigned while the control is loaded shows the current sort at once.
         /// </summary>
         public ILogColumnProvider ColumnProvider
         {
@@ -71,11 +83,15 @@
             set
             {
                 m_colProvider = value;
-                // This snapshot of the columns is what LogHeaderClicked searches and resets.
+                // This snapshot of the columns is what FindSortedColumn searches and ShowSort updates.
                 m_columnInfo = value.LogColumns.ToArray();
                 m_columnInfo.ForEach( ( col ) => logGrid.Columns.Add( col.Column ) );
                 // Each active filter shows the editor its provider pairs with the filter's type.
                 value.FilterTemplates.ForEach( ( t ) => Resources.Add( new DataTemplateKey( t.Item1 ), t.Item2 ) );
+
+                // Before loading there is nothing to show yet; StartSortTracking does it then.
+                if ( m_isTracking )
+                    ShowCurrentSort();
             }
         }
 
@@ -182,41 +198,158 @@
                 if ( String.IsNullOrEmpty( currSort.PropertyName ) )
                   return;
 
-                bool ascending = currSort.Direction == ListSortDirection.Ascending;
                 // The original description is kept so it can be removed after a possible flip.
                 SortDescription oppSort = currSort;
-                // if the requested sort order is the current sort order, reverse it
-                if ( vm.Entries.SortDescriptions.First() == currSort )
-                {
+                // If the requested sort order is the current sort order, reverse it. An unsorted
+                // view gives an empty description here, which never equals a named sort.
+                if ( vm.Entries.SortDescriptions.FirstOrDefault() == currSort )
+                {
+                    bool ascending = currSort.Direction == ListSortDirection.Ascending;
                     currSort = new SortDescription( currSort.PropertyName, ascending ? ListSortDirection.Descending : ListSortDirection.Ascending );
-                    ascending = !ascending;
-                }
-
-                vm.Entries.SortDescriptions.Remove( oppSort );
-                // Example: with [Date Asc, Level Asc], clicking Date flips it to Date Desc,
-                // removes Date Asc and inserts at the front, giving [Date Desc, Level Asc]. If the
-                // provider then returns Level Asc for a Level click, the result is [Level Asc,
-                // Date Desc].
-                vm.Entries.SortDescriptions.Insert( 0, currSort );
+                }
+
+                // Between the two steps another sort can be in front for a moment, so the headers
+                // do not follow the collection until both are done.
+                m_applyingSort = true;
+                try
+                {
+                    vm.Entries.SortDescriptions.Remove( oppSort );
+                    // Example: with [Date Asc, Level Asc], clicking Date flips it to Date Desc,
+                    // removes Date Asc and inserts at the front, giving [Date Desc, Level Asc]. If
+                    // the provider then returns Level Asc for a Level click, the result is
+                    // [Level Asc, Date Desc].
+                    vm.Entries.SortDescriptions.Insert( 0, currSort );
+                }
+                finally
+                {
+                    m_applyingSort = false;
+                }
                 vm.Entries.Refresh();
 
-                // Update the header template for the sorted column.
-                m_columnInfo.ForEach( ( col ) => col.Column.HeaderTemplate = col.Default );
-
-                // Only the clicked column gets an arrow template, and only if one is defined;
+                // The clicked column is marked directly, so it gets the arrow even if another
+                // column sorts on the same property.
+                ShowSort( headerClicked.Column, currSort.Direction );
+            }
+        }
+
+        #endregion ColumnHeaderGripperClick()
+
+        #region Sort Tracking
+
+        void StartSortTracking()
+        {
+            // Loaded can be raised more than once, so old subscriptions are always dropped first.
+            StopSortTracking();
+            m_isTracking = true;
+
+            m_trackedModel = DataContext as INotifyPropertyChanged;
+            if ( m_trackedModel != null )
+                m_trackedModel.PropertyChanged += OnModelPropertyChanged;
+
+            TrackEntries();
+        }
+
+        void StopSortTracking()
+        {
+            m_isTracking = false;
+
+            if ( m_trackedModel != null )
+                m_trackedModel.PropertyChanged -= OnModelPropertyChanged;
+            m_trackedModel = null;
+
+            UntrackEntries();
+        }
+
+        void TrackEntries()
+        {
+            // A call posted by OnModelPropertyChanged can arrive after the control is unloaded.
+            if ( !m_isTracking )
+                return;
+
+            UntrackEntries();
+
+            LogViewerViewModel vm = ViewModel;
+            if ( vm != null && vm.Entries != null )
+                m_trackedSorts = vm.Entries.SortDescriptions as INotifyCollectionChanged;
+            if ( m_trackedSorts != null )
+                m_trackedSorts.CollectionChanged += OnSortsChanged;
+
+            ShowCurrentSort();
+        }
+
+        void UntrackEntries()
+        {
+            if ( m_trackedSorts != null )
+                m_trackedSorts.CollectionChanged -= OnSortsChanged;
+            m_trackedSorts = null;
+        }
+
+        void OnModelPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // An empty name means that every property may have changed.
+            if ( !String.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != "Entries" )
+                return;
+
+            // The model may raise this from a worker thread.
+            if ( Dispatcher.CheckAccess() )
+                TrackEntries();
+            else
+                Dispatcher.BeginInvoke( new Action( TrackEntries ) );
+        }
+
+        void OnSortsChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            if ( !m_applyingSort )
+                ShowCurrentSort();
+        }
+
+        void ShowCurrentSort()
+        {
+            if ( m_columnInfo == null )
+                return;
+
+            // Without entries or without a sort this stays empty, and all headers get their default.
+            SortDescription frontSort = new SortDescription();
+            LogViewerViewModel vm = ViewModel;
+            if ( vm != null && vm.Entries != null )
+                frontSort = vm.Entries.SortDescriptions.FirstOrDefault();
+
+            ShowSort( FindSortedColumn( vm, frontSort.PropertyName ), frontSort.Direction );
+        }
+
+        GridViewColumn FindSortedColumn( LogViewerViewModel vm, string propertyName )
+        {
+            if ( String.IsNullOrEmpty( propertyName ) )
+                return null;
+
+            foreach ( GridColumnInformation info in m_columnInfo )
+            {
+                // Only the property name counts here; the direction comes from the view.
+                SortDescription columnSort = ColumnProvider.GetColumnSort( info.Column, vm.Entries.SortDescriptions );
+                if ( columnSort.PropertyName == propertyName )
+                    return info.Column;
+            }
+            return null;
+        }
+
+        void ShowSort( GridViewColumn sortedColumn, ListSortDirection direction )
+        {
+            foreach ( GridColumnInformation info in m_columnInfo )
+            {
+                // Only the sorted column gets an arrow template, and only if one is defined;
                 // otherwise it keeps its default.
-                GridColumnInformation info   = m_columnInfo.First( ( col ) => col.Column == headerClicked.Column );
-                if ( ascending )
-                {
-                    if ( info.AscendSort != null )
-                        headerClicked.Column.HeaderTemplate = info.AscendSort;
-                }
-                else if ( info.DescendSort != null )
-                    headerClicked.Column.HeaderTemplate = info.DescendSort;
-            }
-        }
-
-        #endregion ColumnHeaderGripperClick()
+                DataTemplate template = info.Default;
+                if ( info.Column == sortedColumn )
+                {
+                    DataTemplate arrow = direction == ListSortDirection.Ascending ? info.AscendSort : info.DescendSort;
+                    if ( arrow != null )
+                        template = arrow;
+                }
+                info.Column.HeaderTemplate = template;
+            }
+        }
+
+        #endregion Sort Tracking
 
         #region ContextHelp_Executed()
 
@@ -248,6 +381,18 @@
         /// Filled by the ColumnProvider setter; null until a provider is assigned.
         /// </summary>
         GridColumnInformation[] m_columnInfo;
+        /// <summary>
+        /// True between Loaded and Unloaded, while the headers follow the sort of the entries.
+        /// </summary>
+        bool m_isTracking;
+        /// <summary>
+        /// True while a header click changes the sort descriptions.
+        /// </summary>
+        bool m_applyingSort;
+        // The subscribed objects are kept, because DataContext and Entries may already have
+        // changed when the handlers are removed.
+        INotifyPropertyChanged m_trackedModel;
+        INotifyCollectionChanged m_trackedSorts;
 
         #endregion Fields
     }
